The public entry points of KiBand accept any edge length in texels and pass it on unchecked. Zero or negative sizes either fail somewhere deep in the mask or projection code or, in `Stauchung`, silently yield 0, which looks like a real measurement. Sizes whose square no longer fits in an int wrap around when the masks are allocated. That ends in an index or overflow error that points nowhere near the cause. An unusable size should be rejected at the entry with a clear argument error naming the parameter, before any loading or decomposition work starts.

Every public method here that builds a layer or measures an area takes `groesse`, the edge length of the square result in texels. `Auflegen`, `AuflegenJeBereich`, `AuflegenJeBereichEinzeln` and `Stauchung` hand that number straight on to `Aufwicklung.BaenderVon`, `RegionenVorschlag.Zerlegen`, `new RasterImage(groesse, groesse, null)` and the private `LackierbarMaske`. None of them looks at it first. `Moeglich` pins the size to 1024 and `BereicheVon` takes none, so those two are not part of the problem.

The weak spot is `LackierbarMaske`, which allocates `new bool[groesse * groesse]` in ordinary unchecked int arithmetic. Take `groesse` = 65536. The product is 2^32, which wraps to 0, so the array is empty, and the first write to `maske[0]` throws an IndexOutOfRangeException. Take 50000. The product is 2,500,000,000, which wraps to -1,794,967,296, and the allocation throws an OverflowException. Neither message says anything about the size. A caller debugging either one has to work backwards through the mask code.

Small sizes behave worse because they do not always fail. In `Stauchung` with `groesse` = 0, the mask is empty, `skala` becomes infinite, the loops never run, the midline length is 0 and falls under the `laenge < 1` check, and the method returns 0. That happens only after the Bereichsatz has been loaded and the whole island decomposition has run. The 0 is indistinguishable from the documented cases: invalid index, no midline, too short a midline or no extent along it. A negative size is stranger. For -2 the product is positive 4, the loops skip because `y < -2` is never true, and the outcome depends on whatever the helpers do with a negative edge, probably a failure further down. In the layering methods, a 0 or negative size probably ends in the raster or projection code with an error about dimensions rather than about the argument.

So the wanted behaviour is one explicit check at the start of each of the four public methods. It throws an ArgumentOutOfRangeException that names `groesse`, carries the rejected value, and states the allowed range. The lower bound is 1 texel. The upper bound follows from the arithmetic above: the largest edge whose square still fits in an int is 46340, since 46340² = 2,147,395,600 and 46341² already exceeds int.MaxValue. I put that number in a private constant so the check and its message cannot drift apart. I keep it private because nobody outside has to refer to it by name. The check itself lives in one small private helper next to `LackierbarMaske`, because that is the code whose assumptions it protects. It uses `nameof(groesse)`, which matches the parameter name in all four callers.

I considered switching the allocation in `LackierbarMaske` to checked arithmetic. That would turn the 65536 case into an OverflowException too, but it is still thrown from deep inside and still says nothing about which argument was wrong. It also does nothing for 0 or negative sizes, and `Bereichsauflegung.Maske` and the layer code probably make the same `groesse * groesse` assumption without the file being able to protect them. Checking at the entry covers all of that at once. I also considered letting `Stauchung` return 0 for a bad size, in line with its other "0 when unusable" cases. But those cases all describe the stored area data, whereas the size is the caller's own argument. Answering a wrong argument with a plausible number hides the mistake, so `Stauchung` throws like the others.

Order matters. In each method the check comes first, before `Bereichsatz.Laden` and before any decomposition. This has a few visible consequences I accept on purpose. `Auflegen` with an invalid size now throws even when the template has no bands; until now it returned the incoming image unchanged in that case. `AuflegenJeBereichEinzeln` with an invalid size throws even when the area set is empty, instead of returning an empty list. `Stauchung(manifest, -1, 0)` throws instead of returning 0 for the bad index. The alternative is a method that sometimes accepts a nonsense size depending on the template's contents, which is exactly what I want to end.

`AuflegenJeBereich` calls `AuflegenJeBereichEinzeln` first, so it would reach the check there anyway before `new RasterImage(groesse, groesse, null)`. I still put the check at its own entry, so the contract is plain at every public method and does not depend on the order of the calls inside.

The comment in `Auflegen` that says the same instance comes back when there are no bands stays true, but now only for a valid size. I reword it to say so. The summary of `AuflegenJeBereichEinzeln` ("Leer, wenn der Satz keine Bereiche hat") remains correct for valid sizes, so I leave it as it is. I add an `<exception>` tag to the doc comments of the four methods so the new failure is documented where callers read. In `LackierbarMaske` I add a short comment that the public entries have already checked the size, so the product cannot overflow there. Otherwise the next reader would have to rediscover the reason.

For valid sizes nothing changes. The mask arithmetic, the projection call with its arguments, the blending order and the measurement in `Stauchung` keep every line. A call like `Stauchung(manifest, 0, 1024)` behaves exactly as before, as does `Stauchung` with the test size, which is probably well inside 1..46340. So the existing expectations hold, including the 60/220 ratio and the zeros for areas without a usable midline.

A test should pin down the boundaries: sizes 0, -1 and 46341 throw ArgumentOutOfRangeException with ParamName "groesse" from all four methods, and size 1 does not throw. It should also pin down the order, with a template without bands or without areas still throwing for size 0. That shows the check happens before any early return. One test should keep the earlier `Stauchung` results for a valid size, so the guard is not mistaken for a change in the measurement.

I do not raise the limit on memory grounds. A 46340-texel layer is far larger than any practical texture, but a lower cap would be a policy decision with no support in this code. The arithmetic bound is the one the code actually depends on.

@@ -12,13 +12,21 @@
     public const double Stauchgrenze = 2.0;
 
     /// <summary>
+    /// Größte Kantenlänge in Texeln, deren Quadrat noch in einen int passt; darüber liefe die
+    /// Maskenlänge groesse * groesse über.
+    /// </summary>
+    private const int GroesseMax = 46340;
+
+    /// <summary>
     /// Schichtet alle Bänder der Vorlage per Projektion auf das Bild. Ohne Bänder bleibt das Bild,
     /// wie es ist; Kleinbauteile werden auf Wunsch ausgespart.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="groesse"/> nicht zwischen 1 und 46340 liegt.</exception>
     public static RasterImage Auflegen(TemplateManifest manifest, RasterImage bild, int groesse, bool kleinbauteileAussparen = true)
     {
+        GroessePruefen(groesse);
         IReadOnlyList<Aufwicklung.Band> baender = Aufwicklung.BaenderVon(manifest, groesse, true);
-        // Returns the same instance that came in.
+        // With a valid size and no bands, returns the same instance that came in.
         if (baender.Count == 0) return bild;
         UvIslandMap inseln = RegionenVorschlag.Zerlegen(manifest, groesse);
         Bereichsatz bereiche = Bereichsatz.Laden(manifest.Directory);
@@ -41,8 +49,10 @@
     /// Je Bereich sein Bild aufgelegt und alle Ebenen der Reihe nach übereinander verblendet.
     /// Bereiche ohne Bild bekommen keins.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="groesse"/> nicht zwischen 1 und 46340 liegt.</exception>
     public static RasterImage AuflegenJeBereich(TemplateManifest manifest, IReadOnlyList<RasterImage> bilder, int groesse)
     {
+        GroessePruefen(groesse);
         IReadOnlyList<(int Index, RasterImage Bild)> ebenen = AuflegenJeBereichEinzeln(manifest,
             i => new Bereichsauftrag(i < bilder.Count ? bilder[i] : null, Laengsart.Ganz, 0), groesse);
         // Layers are blended in list order onto a blank image, so a later area covers an earlier
@@ -58,9 +68,12 @@
     /// Leer, wenn der Satz keine Bereiche hat.
     /// </summary>
     /// <returns>Die Ebenen in der Reihenfolge ihrer Bereiche: Index und Bild.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="groesse"/> nicht zwischen 1 und 46340 liegt.</exception>
     public static IReadOnlyList<(int Index, RasterImage Bild)> AuflegenJeBereichEinzeln(TemplateManifest manifest,
         Func<int, Bereichsauftrag> auftrag, int groesse)
     {
+        // Checked before loading, so an empty set does not hide an unusable size.
+        GroessePruefen(groesse);
         Bereichsatz bereiche = Bereichsatz.Laden(manifest.Directory);
         if (bereiche.Bereiche.Count == 0) return Array.Empty<(int, RasterImage)>();
         UvIslandMap inseln = RegionenVorschlag.Zerlegen(manifest, groesse);
@@ -68,8 +81,20 @@
         return Bereichsauflegung.AuflegenEinzeln(auftrag, bereiche, inseln, lackierbar, groesse);
     }
 
+    /// <summary>
+    /// Prüft die Kantenlänge der Schicht: mindestens ein Texel und höchstens so groß, dass
+    /// groesse * groesse als Maskenlänge noch in einen int passt.
+    /// </summary>
+    private static void GroessePruefen(int groesse)
+    {
+        if (groesse < 1 || groesse > GroesseMax)
+            throw new ArgumentOutOfRangeException(nameof(groesse), groesse,
+                $"Die Kantenlänge muss zwischen 1 und {GroesseMax} Texeln liegen.");
+    }
+
     private static bool[] LackierbarMaske(UvIslandMap inseln, int groesse)
     {
+        // The public entries have checked groesse, so the product cannot overflow here.
         var maske = new bool[groesse * groesse];
         double skala = (double)inseln.Size / groesse;
         for (int y = 0; y < groesse; y++)
@@ -88,8 +113,11 @@
     /// Mittellinie durch die Ausdehnung längs der Mittellinie. 0 bei ungültigem Index, ohne Mitte,
     /// bei zu kurzer Mittellinie oder wenn der Bereich längs keinen Texel weit reicht.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="groesse"/> nicht zwischen 1 und 46340 liegt.</exception>
     public static double Stauchung(TemplateManifest manifest, int index, int groesse = 1024)
     {
+        // An unusable size is the caller's error, not a property of the area, so no 0 for it.
+        GroessePruefen(groesse);
         Bereichsatz bereiche = Bereichsatz.Laden(manifest.Directory);
         if (index < 0 || index >= bereiche.Bereiche.Count) return 0;
         Bereich bereich = bereiche.Bereiche[index];
